In a job, an action can be given its own display name, but the job forgets that name when it matters. The progress text describes the running action by its built-in text, a configuration error gives only the action's number, and a copied job comes out with every custom action name gone. With several actions of one kind, users cannot tell which is meant. Progress text and configuration errors should show the custom name, and copies should keep it. Actions without a custom name, or with a blank one, should read exactly as today.

The custom names live in actionNames, a table that maps an action's position to the text the user chose. Three parts of Job deal with individual actions and never consult it. CurrentAction builds its text from the running clone, Validate passes on only the position and the inner message, and Assign clones each action while its own comment says that the name overrides are not copied. The need is the same in all three: whatever the job says about an action, or carries over with it, should respect the name that the user gave it.

The copy case is the one that loses data. The task form duplicates a job with (Job)Task.Clone() and then sets a new job name on the result. Clone probably goes through Assign, which I still have to check, but Assign is in any case where the job's fields are transferred. After it runs today, the target has all the cloned actions and no names for them, so the user has to type each one again.

For the two texts I want a small private lookup that returns the custom name or null. Reusing GetName(int) is tempting, but it probably falls back to the action's own Name, and that would change the wording for actions nobody has renamed: CurrentAction prints the clone's string form, which need not equal Name. With null meaning no custom name, each caller keeps its present text as the fallback. I also treat a blank name as none here, because a label of spaces in front of a dash tells the reader nothing.

Take five actions where the third is named "Nightly import" and its validation fails with "No folder selected". Today Job.ActionNotConfigured receives 3 and "No folder selected". Afterwards it receives 3 and "Nightly import - No folder selected". I put the name into the message argument rather than adding a third one, because the localized strings may exist in several languages and a new placeholder would have to appear in each of them. The exception type stays TaskConfigurationException, and an unnamed action still yields 3 and the bare message.

The progress text works in a similar way. For that third action, Job.ActionInfo receives 3, 5 and the clone's text, a dash and the clone's CurrentAction. With a custom name, "Nightly import" takes the place of the clone's text and the part after the dash stays. Progress is probably read from another thread while the job advances, so I read currentAction once inside the block and use that value for both the number and the name. They then always refer to the same position. The clone is tracked separately, so for a moment between two actions the detail after the dash can still come from the previous one; the present text has that same lag against its number.

In Assign the positions need care. It appends to whatever actions the target already holds, so position 1 in the source is not necessarily position 1 in the target. If the target has two actions and the source has a name at 1, that name belongs at 3. I count source positions alongside the loop and store each name at actions.Count - 1 straight after the matching Add. Looking names up per cloned action, rather than copying the whole table, also leaves behind any entry beyond the last source action.

I keep the foreach instead of switching to an index loop. Assigning a job to itself with an index loop that checks Count would keep growing the list it walks, whereas an enumerator normally fails once the collection changes. The copy takes the stored name as it is, even a blank one, since a copy should reflect its source and only the displayed texts need the blank rule. The new key stays, lastRunTime and the synopsis remain uncopied, and the comment in Assign has to say that names now travel.

Tests should pin down the validation message for a named, an unnamed and a blank-named action, and the progress text for a named and an unnamed one while it runs. For copying, they should cover an empty target and one that already has actions, checking that names land on the appended positions. Renaming an action in the copy should also leave the source untouched, which holds because each job keeps its own table.

@@ -87,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display name stored for this position, or null when there is none or it is
+        /// blank. Unlike GetName it does not fall back to the action's own name, so callers can
+        /// keep their own text for actions that were never renamed.
+        /// </summary>
+        private string GetCustomName(int index)
+        {
+            string name = (string)this.actionNames[index];
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return name;
+        }
+
         public TaskCollection Actions { get { return this.actions; } }
         public Guid Key { get { return this.key; } }
         /// <summary>
@@ -122,9 +139,10 @@
         public override string Name { get { return this.name; } }
 
         /// <summary>
-        /// For the third of five actions, the localized format receives 3, 5 and the clone's text
-        /// followed by its own CurrentAction. It returns empty before the first Process, after the
-        /// last action, and on any exception.
+        /// For the third of five actions, the localized format receives 3, 5 and the action's
+        /// custom name, or the clone's text when it has none, followed by the clone's own
+        /// CurrentAction. It returns empty before the first Process, after the last action, and on
+        /// any exception.
         /// </summary>
         public override string CurrentAction
         {
@@ -135,9 +153,14 @@
                     if (actions != null && MyCurrentClonedAction != null && 
                         currentAction < actions.Count)
                     {
+                        // Read once, so that the number and the name refer to the same action.
+                        int index = currentAction;
+                        string label = GetCustomName(index);
+                        if (label == null) { label = "" + MyCurrentClonedAction; }
+
                         return Resources.Strings.Localizer.GetFormat("Job.ActionInfo",
-                            currentAction + 1, actions.Count,
-                            "" + MyCurrentClonedAction + " - " + MyCurrentClonedAction.CurrentAction);
+                            index + 1, actions.Count,
+                            label + " - " + MyCurrentClonedAction.CurrentAction);
                     }
                     else
                         return "";
@@ -157,7 +180,13 @@
                 try { actions[i].Validate(); }
                 catch (TaskConfigurationException e)
                 {
-                    throw new TaskConfigurationException(Resources.Strings.Localizer.GetFormat("Job.ActionNotConfigured", i + 1, e.Message));
+                    // A custom name goes in front of the message, so the localized format keeps
+                    // its two arguments.
+                    string message = e.Message;
+                    string customName = GetCustomName(i);
+                    if (customName != null) { message = customName + " - " + message; }
+
+                    throw new TaskConfigurationException(Resources.Strings.Localizer.GetFormat("Job.ActionNotConfigured", i + 1, message));
                 }
             }
         }
@@ -388,10 +417,11 @@
 
         public override void Assign(Task source)
         {
-            // Copies the name, the recipients and clones of every action, appended to the existing
-            // ones. It gets a new key, while action name overrides, lastRunTime and the synopsis
+            // Copies the name, the recipients and clones of every action with its name override,
+            // appended to the existing ones. It gets a new key, while lastRunTime and the synopsis
             // are not copied. A source that is not a Job throws InvalidCastException.
             Job s = (Job)source;
+            int sourceIndex = 0;
 
             GenerateKey();
             this.name = s.name;
@@ -399,6 +429,15 @@
             foreach (Task task in s.actions)
             {
                 this.actions.Add((Task)task.Clone());
+
+                string actionName = (string)s.actionNames[sourceIndex];
+                if (actionName != null)
+                {
+                    // The clone was just added, so its position here is Count - 1, which differs
+                    // from the source position when this job already had actions.
+                    this.actionNames[this.actions.Count - 1] = actionName;
+                }
+                sourceIndex++;
             }
         }
     }
